The attachment list on the resource page gives poor sizes. Anything under 1024 bytes reads as 0KB, 1500 bytes reads as 1KB, and large files appear as long KB figures. Nothing tells the reader how many files there are or how much they come to altogether.

Show each size in bytes, KB or MB, whichever suits it, with at most one decimal and always a dot as the decimal mark. When a resource has more than one attachment, finish the list with a line giving the count and combined size. Links, numbering and file names stay as they are.

The size next to each attachment comes from `(int)ret["FileSize"] / 1024` followed by a fixed "KB". Both operands are integers, so the fraction is dropped before the text is built. The comment above the line admits as much with its example of 1500 bytes showing as 1KB.

That one expression goes wrong at both ends. A 500 byte text file is listed as 0KB, which looks like an empty or broken upload. A file of 5242880 bytes is listed as 5120KB, which is correct but leaves the reader to divide by 1024. In the middle, 1024 and 2047 bytes both read 1KB although one is nearly twice the other.

The second gap is that the loop counts with `i` only to number the links. The count is never shown as a figure of its own and no sum of sizes is kept. Somebody about to download everything has to add the sizes up, and adding truncated figures gives a total that is too low.

I want the unit choice in one small function, `FormatFileSize`, because the per-file text and the total must follow the same rule. Below 1024 it returns the plain byte count with "B". Otherwise it works out KB rounded to one decimal, and moves to MB when that reaches 1024. So 500 gives 500B where today it gives 0KB, 1500 gives 1.5KB where today it gives 1KB, and 5242880 gives 5MB where today it gives 5120KB.

The order of rounding and comparing matters. If I compared raw bytes with the MB limit first, 1048575 bytes would still count as KB, round up to 1024, and print 1024KB. By rounding first and testing the rounded figure, the same input becomes 1MB. Today it prints 1023KB. I also round midpoints away from zero, so 1280 bytes, exactly 1.25KB, reads 1.3KB, which is what most people expect, and not 1.2KB as the default rounding of `Math.Round` would give.

The format string "0.#" drops a trailing zero, so whole values stay short: 2048 bytes is still 2KB, just as now. I format with the invariant culture so that the decimal mark is a dot whatever culture the request runs under. The unit letters are fixed text, and a comma appearing on some servers would only look odd beside them. That needs the `System.Globalization` import.

The total is kept as a `long`. Each size is read as an `int`, but a sum of them need not fit. Two files of 1500000000 bytes add up to 3000000000, beyond the `int` maximum of 2147483647, and an unchecked sum would wrap to a negative number and be printed as bytes. With a `long` the total reads 2861MB. I stop at MB because a single size read as an `int` never needs more than about 2048MB, and a GB step would be rarely used code.

The total has to be summed from raw bytes and not from the displayed figures. Two files of 1300 bytes each show as 1.3KB, while their sum of 2600 bytes shows as 2.5KB. A careful reader could notice that 1.3 and 1.3 make 2.6, but 2.5KB is the nearer figure, and adding rounded values would drift further with every file.

The summary line reads 共2个附件，合计2KB for a 500 byte file and a 1500 byte file. It only makes sense from two files upward. With one attachment it would repeat the size already in the link, and with none a line announcing zero files would be noise on a page that has no such line today. So `AddAttachSummaryRow` returns early for fewer than two.

I considered building the summary inside the loop or at the top of the table. At the top it would need either a second pass over the reader or an insertion at a guessed index. Adding it once the reader is closed is simpler and makes it the last row. That means `i` and the running total have to be declared ahead of the `try`, since variables declared inside it are out of scope afterwards. If a row fails to build, the exception still leaves through the `finally`, which closes the reader, and no summary is added.

In the loop I put the three column values into locals before building the text, in the order they are read now: path, name, size. The size is then used twice without a second read, and the path is still URL-encoded and the name still HTML-encoded at the same points in the link. The comment about whole KB and integer division becomes false, so it has to change, and the description at the top should mention the sizes and the summary. The markup probably needs nothing, because the summary is an ordinary single-cell row aligned left like the others.

A test should pin the edges of the size text: 0 gives 0B, 1023 gives 1023B, 1024 gives 1KB, 1500 gives 1.5KB, 1048575 and 1048576 both give 1MB. For the list it should cover no attachment and one attachment, each without a summary, and two attachments with the summary as the last row. One case with a combined size above the `int` range is worth having too, and one under a culture that uses a decimal comma.

@@ -2,11 +2,12 @@
  * Shows one resource, chosen by the autoid query value, with its attachments and replies.
  * Page_Load loads the record into the business object and copies its fields into protected strings
  * for the markup. It shows the reply table only for users with the release permission, then lists
- * attachment links and binds replies. The submit handler stores an encoded reply and rebinds the
- * list.
+ * attachment links with readable sizes, adds the count and total size when there are several, and
+ * binds replies. The submit handler stores an encoded reply and rebinds the list.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +28,11 @@
   protected string content;
   protected string releasename;
   private int resourceid;
+  //附件大小换算
+  private const int BytesPerKB = 1024;
+  private const int BytesPerMB = 1024 * 1024;
+  // A single attachment already shows its own size, so the summary starts at two.
+  private const int MinFilesForSummary = 2;
   EOffice.EOfficeBLL.Resource r;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -52,18 +58,25 @@
       {
         tabreplay.Visible = false;
       }
+      // Both are needed after the reader is closed. The total is a long because the sum of
+      // several int sizes may not fit in an int.
+      int i = 0;
+      long totalSize = 0;
       SqlDataReader ret = r.GetResourceAttachFile(resourceid);
       try
       {
-        int i = 0;
         while (ret.Read())
         {
           i++;
           TableRow tr = new TableRow();
           TableCell td = new TableCell();
+          string visualPath = (string)ret["FileVisualPath"];
+          string fileName = (string)ret["FileName"];
+          int fileSize = (int)ret["FileSize"];
+          totalSize += fileSize;
           // Each link passes the URL-encoded stored path to Download.aspx and numbers attachments
-          // from 1. Size is shown in whole KB by integer division, so 1500 bytes shows as 1KB.
-          td.Text = "附件:&nbsp;<a href='Download.aspx?destFileName=" + Server.UrlEncode((string)ret["FileVisualPath"]) + "'><font color='red'>" + i + "、</font>" + Server.HtmlEncode((string)ret["FileName"]) + "(" + (int)ret["FileSize"] / 1024 + "KB)</a>&nbsp;&nbsp;";
+          // from 1. The size follows the name in brackets, so 1500 bytes shows as 1.5KB.
+          td.Text = "附件:&nbsp;<a href='Download.aspx?destFileName=" + Server.UrlEncode(visualPath) + "'><font color='red'>" + i + "、</font>" + Server.HtmlEncode(fileName) + "(" + FormatFileSize(fileSize) + ")</a>&nbsp;&nbsp;";
           td.HorizontalAlign = HorizontalAlign.Left;
           tr.Cells.Add(td);
           tabAttFile.Rows.Add
@@ -75,9 +88,42 @@
         // Closing in finally releases the reader even when building a row throws.
         ret.Close();
       }
+      // Added after the loop, so the summary is the last row of the table.
+      AddAttachSummaryRow(i, totalSize);
       //回复
       //绑定回复内容
       dlDataBind();
+    }
+    // Adds a row with the number of attachments and their total size, if there are several.
+    private void AddAttachSummaryRow(int fileCount, long totalSize)
+    {
+        if (fileCount < MinFilesForSummary)
+        {
+            return;
+        }
+        TableRow tr = new TableRow();
+        TableCell td = new TableCell();
+        td.Text = "共" + fileCount + "个附件，合计" + FormatFileSize(totalSize);
+        td.HorizontalAlign = HorizontalAlign.Left;
+        tr.Cells.Add(td);
+        tabAttFile.Rows.Add(tr);
+    }
+    // Returns the size in B, KB or MB with at most one decimal, for example 500B, 1.5KB or 5MB.
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes < BytesPerKB)
+        {
+            return bytes + "B";
+        }
+        string unit = "KB";
+        double size = Math.Round((double)bytes / BytesPerKB, 1, MidpointRounding.AwayFromZero);
+        // The rounded value is tested, so a size just under 1MB shows as 1MB and not as 1024KB.
+        if (size >= BytesPerMB / BytesPerKB)
+        {
+            unit = "MB";
+            size = Math.Round((double)bytes / BytesPerMB, 1, MidpointRounding.AwayFromZero);
+        }
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + unit;
     }
     private void dlDataBind()
     {
